The insulation resistance initialization page offers three measurement groups (EXC, AC and BC). Once one of them is started, the page forgets which group sent the wizard onward. Coming back to the page, the view cannot tell the user which measurement is in progress or was just launched, so all three groups look the same. The page should remember which group was last started and expose that in a form the view can bind to, per group as well. That memory should be cleared as soon as the page is told the run is no longer started.

Today the page holds three lazily built InsResistanceGroupModel instances and one flag, IsStartInsResistance. When a group's Start runs, the group calls GoNextPage with its ResistanceTypes value. GoNextPage maps EXCType to the EX1C step and ACType to the AC step, sends everything else to the BC step, and calls Wizard.GoNext. Nothing is recorded. The only page-level state that survives the trip is the started flag, and that says that something is running, not what. A view that wants to mark the running group has nothing to bind to.

The need comes straight from GoNextPage. It is the one place where the page knows for certain which group was launched, and it throws that knowledge away. The group itself calls this.ViewModel.GoNextPage(ResistanceType), so the page is the natural owner of "which of my groups is active". The alternative is to give each group its own flag. That would leave the page unable to answer the question without asking all three, and the group model lives outside this page's scope.

I am storing the active group as a reference to the InsResistanceGroupModel rather than as a ResistanceTypes value. A reference needs no "none" value invented for the type: null already means no group is active. It also lets the view bind to the group object directly if it wants more than a highlight. ActiveGroup gets a public getter and a private setter, because only this page decides which group is active. The setter returns early when the value does not change, so clearing an already-empty state raises no notifications.

A single object property is awkward to bind for a per-group highlight in XAML. So I add three read-only booleans, IsEXCActive, IsACActive and IsBCActive. Each compares the backing field against the matching backing field (exc, ac, bc) instead of the lazy properties. A comparison must not be what first creates a group. Once ActiveGroup holds a group, that group has necessarily been built through its property, so reading the fields is enough. Whenever ActiveGroup changes, its setter raises PropertyChanged for itself and for all three booleans, in the same string-name style the file already uses for IsStartInsResistance.

GoNextPage assigns ActiveGroup in each branch before calling Wizard.GoNext. I set it first because the wizard may switch pages synchronously. By the time anything reacts to the page change, the state is already in place. The fallthrough stays exactly as it is. Any type other than EXC or AC still goes to the BC step, and now it also marks BC as active, which keeps the two decisions consistent. I update the comment above the branch to say so.

Clearing happens in the IsStartInsResistance setter. When the page is told the run is no longer started (value false), no group can be meaningfully active, so ActiveGroup goes back to null. Setting the flag to true leaves ActiveGroup alone, since whoever marks the run as started probably does so after GoNextPage has already recorded the group. I place the clearing before the existing RaisePropertyChanged and RefreshButton calls, so listeners of IsStartInsResistance already see a consistent ActiveGroup. RefreshButton itself is untouched, and the Back logic still depends only on the started flag and HasError.

Some things stay as they are. The constructor, the Back action, HasError and the routing of GoNextPage do not change. Both wizard classes construct the page with (wizard, id), and that signature stays. The group model's calls to GoNextPage and HasError keep compiling and behaving the same. The new members are additive.

Take a fresh page as an example. ActiveGroup is null and all three booleans are false. A call to GoNextPage(ResistanceTypes.ACType) still calls Wizard.GoNext with VerificationSteps.InsResistanceAC, as it does now. In addition, ActiveGroup becomes the AC group, IsACActive becomes true, and IsEXCActive and IsBCActive stay false. Setting IsStartInsResistance to false afterwards makes ActiveGroup null and all three booleans false, and Back is recomputed as before. Under the present code the same sequence leaves no trace of AC at all.

There are a few edge cases. Starting a second group while one is recorded simply replaces the active group, and notifications fire because the reference differs. Starting the same group again makes the setter return early. Setting IsStartInsResistance to false while nothing is active is a no-op for ActiveGroup. A type outside EXC and AC marks BC as active, matching the step it navigates to. The page never clears ActiveGroup in Back or DoneFinish. That happens only through the started flag, and the header comment now says so.

A test should pin down several things. GoNextPage with each of the three types sets ActiveGroup to the matching group and sets exactly one boolean true. An unknown type behaves like BC. Setting IsStartInsResistance to false resets everything to null and false, while setting it to true does not. Repeating the same assignment raises no PropertyChanged for ActiveGroup. The wizard step passed to GoNext for each type must stay unchanged.

@@ -4,7 +4,8 @@
  * group's Start to the wizard step for that type. Its only page action is Back, which the
  * inherited InvokeCustomAction routes to DoneFinish: parameters are rolled back, results saved,
  * and the wizard returns to the initialization step. Back is enabled again only while no run is
- * marked as started and no error is present.
+ * marked as started and no error is present. The group whose Start last moved the wizard is kept
+ * as the active group for the view, until the run is marked as no longer started.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -32,6 +33,11 @@
         private InsResistanceGroupModel exc;
         private InsResistanceGroupModel ac;
         private InsResistanceGroupModel bc;
+
+        /// <summary>
+        /// Group whose Start most recently sent the wizard to its step; null when none is active.
+        /// </summary>
+        private InsResistanceGroupModel activeGroup;
                 
         /// <summary>
         /// Constructor of this class.
@@ -99,6 +105,65 @@
         }
         
         /// <summary>
+        /// Group whose Start most recently sent the wizard to its step, or null when no group is
+        /// active. Cleared when IsStartInsResistance is set to false.
+        /// </summary>
+        public InsResistanceGroupModel ActiveGroup
+        {
+            get
+            {
+                return this.activeGroup;
+            }
+
+            private set
+            {
+                if (this.activeGroup == value)
+                {
+                    return;
+                }
+
+                this.activeGroup = value;
+                this.RaisePropertyChanged("ActiveGroup");
+                this.RaisePropertyChanged("IsEXCActive");
+                this.RaisePropertyChanged("IsACActive");
+                this.RaisePropertyChanged("IsBCActive");
+            }
+        }
+
+        /// <summary>
+        /// True while the EXC group is the active group.
+        /// </summary>
+        public bool IsEXCActive
+        {
+            get
+            {
+                return this.activeGroup != null && this.activeGroup == this.exc;
+            }
+        }
+
+        /// <summary>
+        /// True while the AC group is the active group.
+        /// </summary>
+        public bool IsACActive
+        {
+            get
+            {
+                return this.activeGroup != null && this.activeGroup == this.ac;
+            }
+        }
+
+        /// <summary>
+        /// True while the BC group is the active group.
+        /// </summary>
+        public bool IsBCActive
+        {
+            get
+            {
+                return this.activeGroup != null && this.activeGroup == this.bc;
+            }
+        }
+
+        /// <summary>
         /// Gets a value which denotes whether this object instance has an error.
         /// </summary>
         public override bool HasError
@@ -123,6 +188,11 @@
             {
                 // Each change recomputes whether Back is enabled.
                 this.isStartInsResistance = value;
+                if (!value)
+                {
+                    // A run that is no longer started leaves no group active.
+                    this.ActiveGroup = null;
+                }
                 this.RaisePropertyChanged("IsStartInsResistance");
                 this.RefreshButton();
             }
@@ -134,17 +204,21 @@
         /// </summary>
         public void GoNextPage(ResistanceTypes type)
         {
-            // Any type other than EXC or AC goes to the BC step.
+            // Any type other than EXC or AC goes to the BC step and marks BC as active. The group
+            // is marked active before the wizard moves, so the state is set when pages switch.
             if (type == ResistanceTypes.EXCType)
             {
+                this.ActiveGroup = this.EXC;
                 this.Wizard.GoNext((int)VerificationSteps.InsResistanceEX1C);
             }
             else if (type == ResistanceTypes.ACType)
             {
+                this.ActiveGroup = this.AC;
                 this.Wizard.GoNext((int)VerificationSteps.InsResistanceAC);
             }
             else
             {
+                this.ActiveGroup = this.BC;
                 this.Wizard.GoNext((int)VerificationSteps.InsResistanceBC);
             }
         }
